Saving to the cloud puts up a "Please Wait..." overlay that has no button and goes away only when a save result arrives. If the service never answers, the player is stuck behind it and has to kill the game. A save should wait at most half a minute, even while the game is paused. After that the overlay should go away and the player should be told that no answer came and that the save may still finish. A result arriving after that should be ignored, and pressing save again during the wait should do nothing.

OnSaveGame puts up a BelviriaDialog.FULLSCREEN dialog with "Please Wait..." and BelviriaDialog.NONE, adds ActionGameSaveResult to the static GooglePlaySavedGamesManager.ActionGameSaveResult, and then calls CreateNewSnapshot. From there the only way out in this flow is the handler, which calls RemoveAllDialog and unsubscribes. Nothing bounds the wait. If the service drops the request, or CreateNewSnapshot throws before it gets going, the handler never runs, and the overlay offers the player nothing to press.

The same gap has a second side. The subscription lives on a static member and is undone only inside the handler, so a save without a result also leaves this menu subscribed for good. Any later result raised there would run the handler, which clears every dialog open at that moment, whatever it belongs to. So giving up has to mean both things: take the overlay down and stop listening.

The smallest fix would be an OK or cancel button on the overlay. I don't want that, because it invites the player to dismiss a save that is going fine, and a dialog callback for it would still need the unsubscribe. A time limit leaves the normal path as it is and only acts when the answer is missing. I take 30 seconds: long enough for a slow connection, in my judgement, and short enough that a stuck player probably hasn't killed the game yet. It goes into a named constant so it is easy to tune.

For the timer, a coroutine on this component is the obvious Unity tool, but OnSaveGame calls Deactivate before the wait begins. Closing the menu probably switches its game object off, and that would stop a coroutine or prevent it from starting. DG.Tweening is already imported here, and DOVirtual.DelayedCall runs independently of this object's active state. I pass true for its ignore-time-scale argument, because an options menu is a likely place for the time scale to be zero, and a scaled timer would then never fire.

Order matters at the start. The present comment says the subscription comes before CreateNewSnapshot so that a quick result isn't missed. The timer needs the same treatment: if I started it afterwards, a result delivered inside that call would finish the save and then leave a timer running that reports a missing answer 30 seconds later. So BeginSaveWait does both, and it sits where the subscription is now. That also covers an exception out of CreateNewSnapshot, since the limit is already counting by then.

Ending the wait is shared. EndSaveWait unsubscribes, kills the tween and clears the field. The result handler calls it where it unsubscribes today, and OnSaveTimeout calls it before touching any dialog. Killing the tween from within its own callback is fine in DOTween. The timeout message says that the save may still finish, because an unanswered request isn't a failed one, and claiming failure could be wrong.

Two examples show the difference. Suppose the result arrives after 2 seconds: today the handler clears the overlay, unsubscribes and logs result.Message; with the limit it does the same and also kills a timer with 28 seconds left, so nothing fires later. Suppose no result ever arrives: today the overlay is still up after 30 seconds and after 300. With the limit, at 30 seconds OnSaveTimeout unsubscribes, clears the dialogs and shows the "Games Save got no answer" notice with an OK button. A result at 45 seconds then finds no listener here.

A second call to OnSaveGame during the wait deserves care too. Today it would add the handler twice, so the first result would run it twice and the second save's result would find nobody listening. The overlay should normally block the button, but the method is public and shouldn't depend on that. While a wait is active it now returns before the sound, the closing and everything else. I test the tween with IsActive and not only for null, because a DOTween.KillAll elsewhere would otherwise leave a dead tween in the field and block saving forever. For that case BeginSaveWait also calls EndSaveWait first, so a leftover subscription can't double up.

One limit remains. If a save is given up, the player saves again, and the first result then turns up, it is taken for the second one's. The handler has nothing here to tell the two apart, and I prefer that to keeping the old listener alive. The public entry points keep their signatures, so the options menu that holds this dialog in its savedGamesDialog field and the scene setup that creates it are unaffected.

Tests should pin down four things: a result before the limit gives one outcome and no later notice; silence gives one notice after 30 unscaled seconds, also at time scale zero; a late result changes nothing on screen; and two calls to OnSaveGame in a row create one snapshot. A result raised synchronously from CreateNewSnapshot is worth its own case, since it guards the order of timer and call.

@@ -2,8 +2,9 @@
  * Menu for cloud saves through the Google Play saved-games service. Saving closes the menu,
  * records total play time, shows a blocking wait overlay and subscribes to the save result before
  * creating a snapshot; the result handler clears the overlay, unsubscribes and reports success or
- * failure. Both load options first ask for confirmation because loading overwrites progress, and
- * only the confirmed callback closes the menu and starts the load.
+ * failure. A save that gets no result in time is given up, so the overlay cannot stay up for good.
+ * Both load options first ask for confirmation because loading overwrites progress, and only the
+ * confirmed callback closes the menu and starts the load.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,17 @@
 
 public class BelviriaSavedGamesDialog : BelviriaCustomDialog {
 
+    // Seconds to wait for a save result before the wait overlay is taken down.
+    const float SAVE_RESULT_TIMEOUT = 30f;
+
+    // Active while a save waits for its result.
+    Tween saveTimeout;
+
     public void OnSaveGame() {
+        // A second save during the wait would subscribe twice and report the first result twice.
+        if (IsSaveWaiting())
+            return;
+
         if (BelviriaResource.core != null)
             BelviriaResource.core.PlaySelectSFX();
         Deactivate();
@@ -21,8 +32,9 @@
         BelviriaUserData.GetSelectedPlayerData().SaveTotalTime();
 
         BelviriaDialogController.core.AddDialog(BelviriaDialog.FULLSCREEN, string.Empty, "Please Wait...", BelviriaDialog.NONE, null, null, "Ok", "Cancel");
-        // Subscribed before CreateNewSnapshot so a quick result is not missed.
-        GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+        // Started before CreateNewSnapshot so a quick result is not missed and leaves no timer
+        // running.
+        BeginSaveWait();
         BelviriaServiceSavedGames.core.CreateNewSnapshot();
         BelviriaServiceAnalytics.core.Log("OnGoogleSaveGame", "-");
     }
@@ -76,8 +88,8 @@
         // Clears every dialog, including the wait overlay, before showing the outcome.
         BelviriaDialogController.core.RemoveAllDialog();
 
-        // Unsubscribing here keeps the handler from running again on later saves.
-        GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+        // Stops the timer and unsubscribes, so the handler does not run again on later saves.
+        EndSaveWait();
 
         Debug.Log("ActionGameSaveResult: " + result.Message);
         // Snapshot metadata is read only on success.
@@ -93,4 +105,36 @@
         if (BelviriaResource.core != null)
             BelviriaResource.core.PlaySelectSFX();
     }
+
+    bool IsSaveWaiting() {
+        return saveTimeout != null && saveTimeout.IsActive();
+    }
+
+    void BeginSaveWait() {
+        // Drops a subscription left behind if the timer of an earlier wait was killed elsewhere.
+        EndSaveWait();
+        GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+        // Ignores the time scale, so the limit is also reached while the game is paused.
+        saveTimeout = DOVirtual.DelayedCall(SAVE_RESULT_TIMEOUT, OnSaveTimeout, true);
+    }
+
+    void EndSaveWait() {
+        GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+        if (saveTimeout != null) {
+            saveTimeout.Kill();
+            saveTimeout = null;
+        }
+    }
+
+    void OnSaveTimeout() {
+        // A late result must not clear dialogs that were opened in the meantime.
+        EndSaveWait();
+        BelviriaDialogController.core.RemoveAllDialog();
+
+        Debug.Log("Games Save got no answer");
+        BelviriaDialogController.core.AddDialog(BelviriaDialog.TYPE_TOPBAR, string.Empty, "Games Save got no answer\nIt may still finish later. Please check your Internet Connection!", BelviriaDialog.OK, null, null, "Ok", "Cancel");
+
+        if (BelviriaResource.core != null)
+            BelviriaResource.core.PlaySelectSFX();
+    }
 }
